The race check for unit upgrades gives wrong answers in two situations. When a race's recorded player is the empty id, a capital owned by that same empty id counts as the race holding land, so every real player is refused the upgrade. When several races share one subrace value, only the first is considered, so the answer depends on their order. A race nobody plays should never block anyone and should be reported as having no player. With a shared value, a unit's owner who plays any of those races must be allowed, and a capital held by any of their players must count.

The rule in UpgradeRace.Allows is simple in intent: a unit may not upgrade when the race it belongs to holds a capital on the map and the unit's owner is somebody else. The present lines get the two halves of that rule from different notions of "nobody". The unit's owner is exempted when it is null, empty or equal to EmptyId, but the race's player is only tested with a length pattern, so an EmptyId player passes as a real one. The comment beside it says an empty race never counts as occupying land, and the constant's own description says an owner with this id is like an empty owner, yet the code does not hold to either for the race side.

A concrete case shows it. Take one subrace entry A with value 1, an owner table giving A the player G000000000, and a capital whose owner is also G000000000. For a unit owned by P1 with subrace 1, race is a ten-character string, the capital matches it, P1 is neither empty nor equal to it, and Allows returns false. Nobody plays that race, so nothing should stand in P1's way. With the new lines A contributes no player, no capital can match, and the answer is true.

The second cause is in RacePlayer, which returns on the first entry whose value matches, even when that entry has no player at all. The dictionary maps a race to a value, and nothing in its shape makes values unique. Suppose A and B both carry 1, A belongs to P1, B to P2, and P1 holds a capital. P2's own unit is refused today because only P1 is compared, while enumerating B first gives a different result. The reverse slip exists too: if A has no player and B belongs to P1 with a capital, a unit of P2 is allowed simply because A came first and yielded null.

I want one definition of nobody and one place that gathers the players behind a subrace value. IsNobody covers null, empty and EmptyId regardless of letter case, and RacePlayers collects every real player whose race carries the value. Allows then says yes if the unit's owner is nobody or is among those players, and otherwise says yes only if none of them owns a capital. In the A and B example P2 is found in the list and gets true; in the reverse one P1's capital is found and P2 gets false, whichever entry comes first.

The smaller option is to add an EmptyId comparison to the raceOccupied condition and leave RacePlayer alone. That cures the first case but keeps the dependence on order, because a single returned player cannot describe a value shared by two races. Making RacePlayer merely skip unowned entries is also not enough, since P2 would still be measured against P1 alone.

RacePlayer stays public with the same signature and still gives the first match in enumeration order, only now the first that has a real player. One result does change for anyone calling it directly: where the table holds an empty string or EmptyId, it now returns null. Null is already a possible answer there, so a caller has to cope with it anyway, and it fits the meaning of the method better. I extend its description to say so, and reword the one on Allows, which speaks of a single race holding land.

The null checks on subraces and subraceOwners move into RacePlayers, which builds a plain list instead of yielding lazily, so they fire at the call. Allows gathers the players before it looks at the owner, so a missing owner table still throws even for an ownerless unit. The battle aftermath code skips the check altogether when it has no owner table, so that path is unaffected.

Tests should pin the EmptyId race with an EmptyId capital, the shared value in both enumeration orders, and an unowned entry ahead of an owned one. They should also keep the ordinary case fixed: one race, player P1 with a capital, where P1 is allowed, P2 is refused, and an empty or EmptyId unit owner is allowed. A last one should confirm that P2 is allowed once P1 has no capital.

@@ -158,38 +158,49 @@
 public static class UpgradeRace
 {
     /// <summary>
-    /// An owner equal to this id is treated like an empty owner.
+    /// An owner equal to this id is treated like an empty owner, both for a unit and for a race.
     /// </summary>
     private const string EmptyId = "G000000000";
 
-    /// <summary>
-    /// Владелец расы с подрасой <paramref name="subrace"/>; <c>null</c>, если такой расы нет.
-    /// </summary>
-    public static string? RacePlayer(IReadOnlyDictionary<string, int> subraces, IReadOnlyDictionary<string, string> subraceOwners, int subrace)
+    /// <summary>Владельца нет: <c>null</c>, пустая строка или <see cref="EmptyId"/>.</summary>
+    private static bool IsNobody(string? owner) =>
+        string.IsNullOrEmpty(owner) || string.Equals(owner, EmptyId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Владелец расы с подрасой <paramref name="subrace"/>; <c>null</c>, если такой расы нет или за неё
+    /// никто не играет.
+    /// </summary>
+    public static string? RacePlayer(IReadOnlyDictionary<string, int> subraces, IReadOnlyDictionary<string, string> subraceOwners, int subrace) =>
+        RacePlayers(subraces, subraceOwners, subrace).FirstOrDefault();
+
+    /// <summary>
+    /// Все игроки рас с подрасой <paramref name="subrace"/>; расы без владельца пропускаются.
+    /// </summary>
+    private static List<string> RacePlayers(IReadOnlyDictionary<string, int> subraces, IReadOnlyDictionary<string, string> subraceOwners, int subrace)
     {
         ArgumentNullException.ThrowIfNull(subraces);
         ArgumentNullException.ThrowIfNull(subraceOwners);
-        // The first subrace entry with a matching value wins. A race absent from subraceOwners
-        // also gives null.
+        // Several entries may carry the same value, so an unowned one must not hide the others.
+        var players = new List<string>();
         foreach (var (race, value) in subraces)
-            if (value == subrace)
-                return subraceOwners.GetValueOrDefault(race);
-        return null;
-    }
-
-    /// <summary>
-    /// Запрещено, если раса владеет землёй на карте, а владелец юнита задан, не пуст (<c>EmptyId</c>)
-    /// и отличается от неё.
+            if (value == subrace && subraceOwners.TryGetValue(race, out var player) && !IsNobody(player))
+                players.Add(player);
+        return players;
+    }
+
+    /// <summary>
+    /// Запрещено, если кто-то из игроков расы владеет столицей на карте, а владелец юнита задан, не пуст
+    /// (<c>EmptyId</c>) и сам за эту расу не играет.
     /// </summary>
     public static bool Allows(Map.MapState map, IReadOnlyDictionary<string, string> subraceOwners, string owner, int subrace)
     {
         ArgumentNullException.ThrowIfNull(map);
-        var race = RacePlayer(map.Subraces, subraceOwners, subrace);
-        // A null or empty race never counts as occupying land, so promotion is allowed.
-        var raceOccupied = race is { Length: > 0 } && map.Sites.Any(s => s.Kind == Map.SiteKind.Capital &&
-            string.Equals(s.Owner, race, StringComparison.OrdinalIgnoreCase));
-        return !(raceOccupied && !string.IsNullOrEmpty(owner) &&
-            !string.Equals(owner, EmptyId, StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(owner, race, StringComparison.OrdinalIgnoreCase));
+        var players = RacePlayers(map.Subraces, subraceOwners, subrace);
+        if (IsNobody(owner) || players.Contains(owner, StringComparer.OrdinalIgnoreCase))
+            return true;
+
+        // A race nobody plays adds no player, so a capital without an owner never blocks promotion.
+        return !map.Sites.Any(s => s.Kind == Map.SiteKind.Capital &&
+            players.Contains(s.Owner, StringComparer.OrdinalIgnoreCase));
     }
 }
